For a periodic channel we can ask which runs of samples touch a time range, but not how many samples the range actually holds. A run may reach well past either end of the range, so adding up the sample counts of the returned runs gives too high a figure. Please let callers get the exact number of samples between two timestamps, both ends included, without affecting existing range reads.

The only range query in the reading section returns a list of channel deltas. Each one is a complete run with its own start, end, interval and sample count, and the periodic slot reader/writer passes that list straight on. That is fine for locating data, but it does not answer how much data lies in the range. A caller wanting a count has to trim the first and last runs itself, which means redoing the interval arithmetic outside the class that owns the runs.

Take a channel with interval 10 and one run of five samples starting at 1000, so it ends at 1040. For the range 1005 to 1030, `TimestampFallsInsideSampleDelta` accepts the run because 1005 lies between 1000 and 1040, and the caller most likely receives the whole run with a count of 5. Only 1010, 1020 and 1030 are really inside. With the new `GetSampleCountForTimeRange`, the first index rounds up to 1, the last rounds down to 3, and the answer is 3. For 1001 to 1009 the same run still overlaps, but the first index is 1 and the last is 0, so the result is 0 and not a phantom sample.

I considered trimming the deltas that the existing read returns, but its caller may well rely on receiving whole runs to locate stored data, so changing that result is too risky. Building the count on top of that read is also unattractive, because the read appears to keep a cursor for its next call, and a mere count should not shift it. I therefore walk the list separately under the same lock and leave both cursors alone. The walk goes from the head and ends at the first run starting after the range. The cost is that a recent range passes over all the older runs, which I accept because each step is only a few comparisons and divisions.

The edges need care. Both ends are inclusive, matching the existing range checks. When the range covers a run's start or end, I use index 0 or the run's last index directly, so passing the extreme `long` values to count everything causes no overflow in the subtraction. A reversed range can make the last index fall below the first, so the result is floored at zero. The total is a `long` because each run already carries an `int` count. Counting is per run, so if two runs ever hold the same timestamp it counts twice; I state that in the method's documentation instead of trying to deduplicate.

A test should pin down the two examples above, a range exactly on sample timestamps such as 1010 to 1030 giving 3, a range spanning two runs with a gap between them, a reversed range and an empty instance both giving 0. It is also worth checking that a range read returns the same deltas whether or not a count happens before it. Nothing existing needs to change, since this is purely an additional query.

@@ -331,6 +331,32 @@
         #region Reading
 
         /// <summary>
+        /// Returns the number of samples held between two timestamps, both ends included.
+        /// Samples are counted per delta, so a timestamp held by two deltas counts twice.
+        /// </summary>
+        /// <param name="startTimestamp">The start timestamp of the time range.</param>
+        /// <param name="endTimestamp">The end timestamp of the time range.</param>
+        /// <returns>The number of samples inside the range, zero if there are none.</returns>
+        public long GetSampleCountForTimeRange(long startTimestamp, long endTimestamp)
+        {
+            lock (locker)
+            {
+                long sampleCount = 0;
+                LinkedListNode<SampleDelta> node = deltas.First;
+
+                // The list is in start order, so the walk ends at the first delta past the range.
+                // The read cursor is left alone, as this is not a range read.
+                while (node != null && node.Value.StartTimestamp <= endTimestamp)
+                {
+                    sampleCount += CountSamplesInsideTimeRange(node.Value, startTimestamp, endTimestamp);
+                    node = node.Next;
+                }
+
+                return sampleCount;
+            }
+        }
+
+        /// <summary>
         /// Returns a list containing any channel deltas that lie within the supplied time range.
         /// </summary>
         /// <param name="startTimestamp">The start timestamp of the time range.</param>
@@ -495,6 +521,24 @@
             return (startTimestamp >= node.Value.StartTimestamp) && (startTimestamp <= node.Value.EndTimestamp);
         }
 
+        private long CountSamplesInsideTimeRange(SampleDelta delta, long startTimestamp, long endTimestamp)
+        {
+            if (startTimestamp > delta.EndTimestamp || endTimestamp < delta.StartTimestamp)
+                return 0;
+
+            // The first index rounds up and the last rounds down; with start 1000 and interval 10,
+            // the range 1005 to 1030 gives indexes 1 to 3.
+            long firstIndex = startTimestamp <= delta.StartTimestamp
+                ? 0
+                : (startTimestamp - delta.StartTimestamp + delta.Interval - 1) / delta.Interval;
+            long lastIndex = endTimestamp >= delta.EndTimestamp
+                ? delta.SampleCount - 1
+                : (endTimestamp - delta.StartTimestamp) / delta.Interval;
+
+            // Below zero only when the range is reversed.
+            return Math.Max(0, lastIndex - firstIndex + 1);
+        }
+
         #endregion
 
         public void Dispose()
